After a successful sign-in the administrator's cookie always lasts a year. No site can ask for a shorter lifetime or for a cookie that goes away when the browser closes. That matters on shared or kiosk machines, and wherever a year is simply longer than the owner wants. The lifetime should be settable in appSettings next to the existing UserName and Pwd. When nothing is set, the behaviour must stay exactly as it is today: a persistent cookie that lasts one year. A bad or unusable value must never break sign-in.

Today a correct user name and password lead to one fixed sequence. `FormsAuthentication.SetAuthCookie("siteadmin", true)` issues a persistent forms cookie. Then the handler fetches that cookie from `HttpContext.Current.Response.Cookies` under `FormsAuthentication.FormsCookieName` and sets its `Expires` to `DateTime.Now.AddYears(1)`. The `true` and the one-year span are hard-coded, and the header comment says so plainly. The only way to change the lifetime is to recompile. The only way to get a session cookie is to change the code.

The credentials already live in appSettings and are read through `ConfigurationManager.AppSettings`. So the natural place for this option is one more key beside them, which I call `SignInDays`. It is a whole number of days. A value of 0 means the cookie is not persistent at all, and a positive number means that many days. If the key is missing, or the value is not a usable non-negative integer, the site falls back to today's one year. Any existing web.config therefore keeps its current behaviour without being touched.

I read the setting through a small private property, `SignInDays`, placed after the `ReturnUrl` property and returning `int?`. It trims the value, parses it with `int.TryParse`, and accepts it only when the parse succeeds and the result is at least zero. Otherwise it returns null. Null cleanly stands for "use the default". That is better than inventing a sentinel like -1, which a site owner could actually type. A negative value such as "-5" parses but fails the `days >= 0` test, so it also lands on the default rather than producing an already-expired cookie. That would be a confusing way to lock oneself out.

In the click handler I derive `persistent` as `days != 0`. With a nullable int, null compared against 0 is true, so a missing setting still yields a persistent cookie. That flag goes straight into `SetAuthCookie` instead of the literal `true`. Only when the cookie is persistent do I look it up and set `Expires`. For a session cookie I leave `Expires` alone, because giving it a date would make it persistent again and undo the whole point of the value 0.

The expiry date comes from a small static helper, `CookieExpires`, placed just before `IsLocalUrl`. With no value it returns `now.AddYears(1)`, exactly the expression used today. This matters because `AddYears(1)` and `AddDays(365)` differ across a leap day, and I want the default to be the same to the tick. With a value it returns `now.AddDays(days)`. There is one trap here. `AddDays` throws `ArgumentOutOfRangeException` when the result would pass `DateTime.MaxValue`, and a site owner could type something like "2147483647". Throwing inside the sign-in handler would turn a valid login into an error page. So when the day count exceeds the days left until `DateTime.MaxValue`, the helper returns `DateTime.MaxValue` instead, which is effectively "never" and is what such a value plainly intends.

I considered a "remember me" checkbox on the form. It would be the usual user-facing version of this feature. But it needs a new control in the markup, and this site has exactly one administrator, whose lifetime preference is really a deployment decision. A setting fits how the rest of this login is configured. I also considered putting the persistent flag and the day count in two separate keys. That doubles the ways to misconfigure things, such as persistent=false with days=30, while 0 already expresses "session only" clearly.

Some things around this stay the same. The fixed name "siteadmin", the user name and password comparison, the failure text in `labTips`, and the `ReturnUrl` handling with `IsLocalUrl` do not change. The ticket's issue date, which the admin pages apparently compare against a value kept in ViewState, is still set by `SetAuthCookie` as before. So that check should behave the same for both persistent and session cookies, though it is worth confirming once on a running site.

Two comments become false and need mending. The file header says the cookie lasts a year, and it should now describe the setting and its fallbacks. The inline `//永久保存` comment above the `Expires` assignment claims a permanent save. It now only applies in the persistent branch, and it should say what the date actually is.

Some examples. Take a web.config without `SignInDays`. Before and after, `SetAuthCookie` gets `true` and `Expires` is `DateTime.Now.AddYears(1)`, so nothing differs. With `SignInDays` set to "0", the present code still issues a one-year persistent cookie. The new code calls `SetAuthCookie("siteadmin", false)` and sets no `Expires`, so the browser drops the cookie when it closes. With " 7 ", the trimmed value parses to 7, and `Expires` becomes seven days from now. With "abc" or "-5", `SignInDays` is null, and the result is the one-year cookie as today.

A test should pin down those cases. Missing key and unparsable or negative values must give a persistent cookie expiring one calendar year out. Zero must give a non-persistent cookie with no expiry date. A small positive count must give exactly that many days. A huge count such as `int.MaxValue` must give `DateTime.MaxValue` instead of an exception. The helper is static and takes the day count directly, so the date arithmetic can be checked without an HTTP context.

@@ -1,7 +1,9 @@
 /*
  * Signs in the one administrator set in appSettings (UserName, Pwd) with forms authentication.
  * Input is trimmed; the user name is compared case-insensitively and the password exactly. On
- * success the cookie lasts a year, and ReturnUrl is followed only when IsLocalUrl accepts it.
+ * success the cookie lasts as many days as the optional appSetting SignInDays says: 0 keeps it
+ * for the browser session only, and a missing, unparsable or negative value keeps it a year.
+ * ReturnUrl is followed only when IsLocalUrl accepts it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,22 @@
             }
         }
 
+        // Days the sign-in cookie lasts, from appSettings SignInDays. Null when the setting is
+        // missing, not a whole number or negative, which means the default of one year.
+        private int? SignInDays
+        {
+            get
+            {
+                string value = ConfigurationManager.AppSettings["SignInDays"];
+                int days;
+                if (value != null && int.TryParse(value.Trim(), out days) && days >= 0)
+                {
+                    return days;
+                }
+                return null;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (User.Identity.IsAuthenticated)
@@ -42,11 +60,17 @@
             {
                 // Every successful login gets the fixed name siteadmin, whatever user name was
                 // typed.
-                FormsAuthentication.SetAuthCookie("siteadmin", true);
+                // SignInDays of 0 gives a session cookie; anything else keeps it persistent.
+                int? days = SignInDays;
+                bool persistent = days != 0;
+                FormsAuthentication.SetAuthCookie("siteadmin", persistent);
 
-                HttpCookie ck = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
-                //永久保存   
-                ck.Expires = DateTime.Now.AddYears(1);
+                if (persistent)
+                {
+                    HttpCookie ck = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
+                    // Keep it SignInDays days, or a year when that is not set.
+                    ck.Expires = CookieExpires(days);
+                }
 
                 if (ReturnUrl != null && IsLocalUrl(ReturnUrl))
                 {
@@ -61,6 +85,22 @@
             {
                 labTips.Text = "登录失败，请重试";
             }
+        }
+
+        // Expiry of the persistent cookie: days from now, or one year when days is null. A count
+        // too large for DateTime ends at DateTime.MaxValue instead of throwing.
+        private static DateTime CookieExpires(int? days)
+        {
+            DateTime now = DateTime.Now;
+            if (!days.HasValue)
+            {
+                return now.AddYears(1);
+            }
+            if (days.Value > (DateTime.MaxValue - now).TotalDays)
+            {
+                return DateTime.MaxValue;
+            }
+            return now.AddDays(days.Value);
         }
 
         private bool IsLocalUrl(string url)
